EventSubscription is hard to diagnose when something goes wrong. If a caller passes an event name that the target type does not have, Subscribe fails with a bare NullReferenceException that names neither the type nor the event. It has also already recorded the bad entry by then, so a later Clear or Unsubscribe for that target fails again on the same entry. Attaching and detaching handlers leaves no trace, and unsubscribing something that was never subscribed passes silently. A wrong event name should produce a clear error that leaves nothing half-recorded, and subscription activity should be traceable in debug output.

Subscribe does two things in order. It appends an EventSource to sources, then resolves the event with target.GetType().GetEvent(event_name) and calls AddEventHandler on the result. GetEvent returns null for a name the type does not expose as a public event, and the existing comment admits it: "a wrong name throws here, after the source has already been recorded." The caller gets a NullReferenceException from inside Subscribe. It says nothing about which type was searched or which name was wrong, and for a string-keyed API that is the one thing the caller needs to know.

The stale record makes it worse. The private Unsubscribe(IEnumerable<EventSource>) resolves the event again for every entry with the same unguarded GetEvent call. Suppose a caller writes Subscribe(layer.SpatialContent, "Chagned"). Today sources gains an entry for "Chagned" and then NullReferenceException is thrown. A later Clear() walks sources, reaches that entry, and throws NullReferenceException again. Because the throw happens inside the loop, handlers on entries after the bad one stay attached, and sources.Clear() never runs. A single typo turns into a second, more confusing failure far from where it was made.

I want one place that turns a target and an event name into an EventInfo and fails with a useful message. A private static GetEventInfo helper does the lookup. When the result is null it throws ArgumentException with the param name "event_name" and a message like "Type '<full type name>' has no public event named 'Chagned'." Type.GetEvent(string) searches only public events, so the word "public" in the message is accurate. Subscribe and the private Unsubscribe both go through this helper, so the message is the same on either path.

In Subscribe I resolve the event and attach the handler before appending the EventSource. If the name is wrong, or AddEventHandler itself rejects propagator (for example an event whose delegate type is not EventHandler), nothing is recorded. With the reordering in place, the "Chagned" example throws ArgumentException naming the type and the event, sources is unchanged, and a following Clear() runs cleanly. The comment that describes the old order becomes false, so I replace it with one that explains why resolution comes first.

I considered keeping the old order and having the private Unsubscribe skip entries whose event cannot be resolved. That would hide the mistake instead of reporting it, and it would keep meaningless entries in the list. The better fix is to reject the bad entry when it is created. The private loop then uses the same helper and trusts that every entry in sources resolved once already.

For tracing I use System.Diagnostics.Debug.WriteLine. It produces output in debug builds and is compiled out of release builds. That matters because this class sits on Changed events, which probably fire often in the content code. For the same reason I do not trace inside EventPropagator, which would print a line for every propagated event. I trace only the rare structural operations. Subscribe writes "subscribed to Type.Event" after the handler is attached, and the private Unsubscribe writes "unsubscribed from Type.Event" after each RemoveEventHandler. A small Describe helper builds the "TypeName.EventName" text. It handles a null target by printing "<null>", because the public Unsubscribe methods accept any object and currently work with null without throwing.

The public Unsubscribe(target, event_name) and Unsubscribe(target) now collect the matching entries into a local list once. When that list is empty they write a debug line saying there was no subscription to remove, because a silent no-op there usually means the caller is unsubscribing the wrong object. They still pass the list to the private Unsubscribe and then call RemoveAll with the same predicate, so handlers are removed before the entries are dropped, as the existing comment requires. Clear is left alone because the per-entry trace in the private loop already covers it. Its comment about passing the field stays true, since the loop still only reads the list.

For callers, the visible difference is the exception for an unknown event name. It was NullReferenceException and becomes ArgumentException. The content classes subscribe only to "Changed" on objects that probably expose it, so their behaviour does not change. A null target passed to Subscribe still fails with NullReferenceException, now thrown from target.GetType() in the helper, and unlike before no entry is recorded for it. Propagation and the sender passed to Handler are unchanged. Subscribing the same target and event twice still attaches propagator twice and records two entries, and one Unsubscribe still removes both.

Tests should pin four things. First, Subscribe with a nonexistent event name throws ArgumentException whose ParamName is "event_name". Second, after that failure Clear() completes without throwing. Third, a valid Subscribe followed by raising the event still invokes Handler with the original sender. Fourth, Unsubscribe on a target that was never subscribed returns quietly.

The new code needs System.Diagnostics for Debug and System.Reflection for the EventInfo return type, so both using directives are added next to the existing ones.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace Zennorio
 {
@@ -37,10 +39,12 @@
         /// <param name="event_name">Event name.</param>
         public void Subscribe(object target, string event_name)
         {
+            // The event is resolved and the handler attached before the source is recorded, so a
+            // wrong name reports the type and event and leaves no stale entry behind.
+            var event_info = GetEventInfo(target, event_name);
+            event_info.AddEventHandler(target, propagator);
             sources.Add(new EventSource(target, event_name));
-            // GetEvent returns null for an unknown event name, so a wrong name throws here, after
-            // the source has already been recorded.
-            target.GetType().GetEvent(event_name).AddEventHandler(target, propagator);
+            Debug.WriteLine(string.Format("EventSubscription: subscribed to {0}.", Describe(target, event_name)));
         }
 
         /// <summary>
@@ -52,7 +56,10 @@
         {
             // Handlers are removed before the entries are dropped from the list; the reverse order
             // would leave handlers attached with no record of them.
-            Unsubscribe(sources.FindAll(es => (es.Target == target) && (es.EventName == event_name)));
+            var matching = sources.FindAll(es => (es.Target == target) && (es.EventName == event_name));
+            if (matching.Count == 0)
+                Debug.WriteLine(string.Format("EventSubscription: no subscription to {0} to remove.", Describe(target, event_name)));
+            Unsubscribe(matching);
             sources.RemoveAll(es => (es.Target == target) && (es.EventName == event_name));
         }
 
@@ -62,7 +69,11 @@
         /// <param name="target">Object.</param>
         public void Unsubscribe(object target)
         {
-            Unsubscribe(sources.FindAll(es => es.Target == target));
+            var matching = sources.FindAll(es => es.Target == target);
+            if (matching.Count == 0)
+                Debug.WriteLine(string.Format("EventSubscription: no subscriptions of {0} to remove.",
+                    target == null ? "<null>" : target.GetType().Name));
+            Unsubscribe(matching);
             sources.RemoveAll(es => es.Target == target);
         }
 
@@ -80,7 +91,33 @@
         private void Unsubscribe(IEnumerable<EventSource> sources)
         {
             foreach (var es in sources)
-                es.Target.GetType().GetEvent(es.EventName).RemoveEventHandler(es.Target, propagator);
+            {
+                GetEventInfo(es.Target, es.EventName).RemoveEventHandler(es.Target, propagator);
+                Debug.WriteLine(string.Format("EventSubscription: unsubscribed from {0}.", Describe(es.Target, es.EventName)));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the named public event on the target's type.
+        /// </summary>
+        /// <param name="target">Object.</param>
+        /// <param name="event_name">Event name.</param>
+        /// <exception cref="ArgumentException">The target's type has no public event with that name.</exception>
+        private static EventInfo GetEventInfo(object target, string event_name)
+        {
+            var event_info = target.GetType().GetEvent(event_name);
+            if (event_info == null)
+                throw new ArgumentException(string.Format("Type '{0}' has no public event named '{1}'.",
+                    target.GetType().FullName, event_name), "event_name");
+            return event_info;
+        }
+
+        /// <summary>
+        /// Builds a short "Type.Event" description for diagnostic output.
+        /// </summary>
+        private static string Describe(object target, string event_name)
+        {
+            return string.Format("{0}.{1}", target == null ? "<null>" : target.GetType().Name, event_name);
         }
 
         private void EventPropagator(object sender, EventArgs e)
